The answer shuffle moves every button, so a choice like "None of the above" can land at the top or in the middle, where it makes no sense. Let callers use SetFixedAnswers(int count) to say how many of the last staged answers stay at the bottom, in staged order, while the rest still shuffle. Like the correct answer, this applies to the staged question only, and SetQuestion resets it. Questions that ask for nothing keep every button in the shuffle. The buttons must always be laid out in the order the shuffle settled on, so that a fixed answer really is shown last.

When randomOrder is true, the shuffle goes through every slot of buttons and swaps it with a slot drawn from Random.Range(0, buttons.Length). No answer can opt out. Take four answers with "None of the above" at index 3: if the first draw is 3, the order goes from [0,1,2,3] to [3,1,2,0], and unless a later draw moves it again, index 3 sits at position 0, the top. A quiz author can only avoid that by not having such an answer, because nothing staged alongside the question says that its place matters.

The setting belongs with the staged content. SetQuestion already clears the staged answers and sets newCorrectAnswer to -1, and the caller then supplies both again. A count of fixed answers is just as specific to one question, so it gets the same life: SetQuestion puts it back to 0 and the caller sets it afterwards. An inspector field would be less work, but it would stay on for every question in the window, including those whose last answer is an ordinary one. WindowQuiz stages answers one at a time through AddAnswer, so I resolve the count against newAnswers at the moment of the shuffle. Setting it before or after the answers then makes no difference.

Counting from the end of newAnswers rather than from the end of buttons is important. The button array only grows and is probably longer than the answer list whenever an earlier question had more choices. With four buttons and three answers, the fixed answer is index 2, not 3. The shuffled range is therefore newAnswers.Length minus the fixed count, here 2, clamped between 0 and buttons.Length. Indexes 2 and 3 keep their identity positions, so the spare button stays below the fixed one. For the four-answer question the range is 3, a draw of 3 can no longer happen, and "None of the above" keeps position 3.

When the count is 0 I leave the range at buttons.Length instead of narrowing it to the answers. That keeps the same draws as now for every question that does not use the setting, spare buttons included. A count as large as the answer list or larger clamps the range to 0, which simply shows the answers in staged order. Negative counts are stored as 0.

Narrowing the range is not enough by itself, because the final loop moves the wrappers in array order. Each SetSiblingIndex call probably shifts the neighbours as Unity's own does, so a wrapper placed early can be pushed off its spot by a later one. Suppose the wrappers currently stand as 3,0,1,2 after an earlier shuffle and the new positions are [1,0,2,3]. Moving button 0 to 1 changes nothing, button 1 to 0 gives 1,3,0,2, button 2 to 2 gives 1,3,2,0, and button 3 to 3 gives 1,2,0,3. Fixed button 2 ends up above button 0, although its computed position is last among the three answers.

Filling positions from the top down removes that problem, since a later move only takes a wrapper from further down and never disturbs the ones already placed. The same start then goes 1,3,0,2, then 1,0,3,2, then 1,0,2,3. This pass also runs for questions without fixed answers. There it only matters where the array-order walk would have left the layout out of step with buttonIndexes, and the layout now follows those positions. buttonIndexes is always a permutation of the button indexes at that point, so looking up each position always finds a button.

The public surface only grows by one method. GUIHierarchyWindowLogicColor overrides the parameterless RandomizeButtons, and that signature stays as it is. The letter swap sits inside the shuffle loop and simply covers the shorter range.

A test should stage four answers with one fixed, shuffle many times, and check that index 3 always has position 3 while the other three vary. It should also cover three answers on four buttons starting from the 3,0,1,2 arrangement, a count larger than the answer list, and a following SetQuestion without a count, after which the last answer moves again.

@@ -50,6 +50,11 @@
 		protected string newQuestion = "";
 		protected string[] newAnswers = new string[0];
 		protected int newCorrectAnswer = 0;
+		/// <summary>
+		/// How many of the last staged answers the shuffle leaves at the bottom, in staged order.
+		/// SetQuestion sets it back to 0.
+		/// </summary>
+		protected int newFixedAnswers = 0;
 		/// <summary>
 		/// Letters picked by displayed position among active buttons in UpdateButtons, so the top
 		/// visible button gets "A"; there are fifteen entries.
@@ -586,13 +591,15 @@
 
 		public virtual void SetQuestion(string s, bool skipContentFade)
 		{
-				// Clears staged answers and the correct index, so SetAnswers or AddAnswer and
-				// SetCorrectAnswer must follow SetQuestion. A normal call arms the base content
-				// change so the new content arrives through the fade; skipContentFade only
-				// replaces the label text now.
+				// Clears staged answers, the correct index and the fixed answer count, so
+				// SetAnswers or AddAnswer, SetCorrectAnswer and any SetFixedAnswers call must
+				// follow SetQuestion. A normal call arms the base content change so the new
+				// content arrives through the fade; skipContentFade only replaces the label text
+				// now.
 				newAnswers = new string[0];
 				newQuestion = "";
 				newCorrectAnswer = -1;
+				newFixedAnswers = 0;
 
 				newQuestion = s;
 
@@ -632,6 +639,17 @@
 				// lost.
 				correctAnswer = index;
 				newCorrectAnswer = index;
+		}
+
+		/// <summary>
+		/// Keeps the last count staged answers below the shuffled ones, in staged order, for
+		/// choices such as "None of the above". Zero or less shuffles every answer.
+		/// </summary>
+		public virtual void SetFixedAnswers(int count)
+		{
+				// The count is compared with newAnswers only when the buttons are shuffled, so it
+				// may be set before or after the answers, but not before SetQuestion.
+				newFixedAnswers = Mathf.Max(0, count);
 		}
 
 		public virtual void ClearQuestion()
@@ -861,11 +879,20 @@
 
 						if(randomOrder)
 						{
-								for(i = 0; i < buttons.Length; i++)
+								// Without fixed answers every button takes part. Otherwise only
+								// the staged answers before the fixed ones do, and all later
+								// buttons keep their array index as position.
+								int shuffleCount = buttons.Length;
+								if(newFixedAnswers > 0)
+								{
+										shuffleCount = Mathf.Clamp(newAnswers.Length - newFixedAnswers, 0, buttons.Length);
+								}
+
+								for(i = 0; i < shuffleCount; i++)
 								{
 										// Starting from [0,1,2], if i=0 draws 2 the order becomes
 										// [2,1,0].
-										rInt = Random.Range(0, buttons.Length);
+										rInt = Random.Range(0, shuffleCount);
 										j = buttonIndexes[i];
 										buttonIndexes[i] = buttonIndexes[rInt];
 										buttonIndexes[rInt] = j;
@@ -879,8 +906,13 @@
 								}
 						}
 
-						for(i = 0; i < buttons.Length; i++)
-						{
+						// Fills the positions from the top down. Moving a wrapper shifts the
+						// others, so going in array order could push an already placed wrapper
+						// off its position.
+						for(j = 0; j < buttonIndexes.Length; j++)
+						{
+								i = System.Array.IndexOf(buttonIndexes, j);
+
 								if(buttons[i].buttonWrapper != null)
 								{
 										// Each wrapper is named after its new position and moved
